The test server's log can only be asked whether a line was ever logged, or how often, since the server started. A check that waits for a fresh event is fooled by an older matching line. StoreRecord has this problem: if the same key was saved earlier, it returns before the new save reaches the server. Tests also have to count lines by hand before and after an action.

Tests need a way to mark a point in the log and check or wait only for lines logged after it. StoreRecord should wait for its own save. When such a wait fails, the message should say what was logged instead.

TestServer keeps every line the server reports in a private list, and offers only two questions about it. Logged(text) says whether any line ever contained the text, and Count(text) says how many did. Both look at the whole log from the moment the server was built. Restart deliberately keeps that list and passes the same Log callback to the new server, so the history also runs across restarts.

That whole-history view is fine for one-off events such as a room first being joined. It breaks down whenever a test wants to know that something happened again, after an action it just took. StoreRecord is the clearest case. It saves a record and then runs until server.Logged("SaveObjectChanges Leaderboard/" + key) holds. If a record under that key was stored earlier in the same test, or the game itself already saved that key, the condition is already true the instant Save() returns. RunUntil then gives up waiting straight away, and the caller moves on while the new values are still on their way. Any following load may read the old record.

The match tests show the workaround that people use today. They read server.Count for the save line into a local, do the action, and then run until the count exceeds it. That works, but every test has to repeat it. It also covers only "one more of the same line", and it cannot show which lines were actually logged when it fails.

I want a small, general way to say "from here on". TestServer gains Mark(), which returns the current length of the log under the same lock the other members use. It also gains overloads Logged(text, since) and Count(text, since), which look only at lines at index since or later. The existing one-argument Logged and Count stay exactly as they are, so every current call such as server.Count(joined) == 2 or server.Logged("Room HeliLobby1 joined by p1") compiles and behaves the same. I add the overloads rather than a default parameter on the existing methods, so that no existing signature changes.

An index into the list is the simplest mark that is correct here. Log only ever appends, nothing clears the list, and Restart keeps it, so a mark taken before a restart still points at the same place afterwards. The alternative of snapshotting per-text counts, as the match tests do now, needs one snapshot per text and cannot answer "anything logged since". A timestamp would depend on game time versus wall time, which this engine loop makes murky. A position is exact.

To support waiting and diagnosis, TestServer also gets Since(mark), which returns a copy of the lines logged after the mark, in order. It copies inside the lock, because the server thread may append while a test reads. Handing out the live list would race with that.

In Helpers I add RunUntilLogged(server, text, since, seconds). It runs the engine until server.Logged(text, since) holds, for the same default 15 seconds of game time as RunUntil. The reason to have it rather than just writing RunUntil(() => server.Logged(text, since)) is the failure message. RunUntil can only say that the condition was not reached. This helper names the text it waited for and lists the lines logged after the mark. When a save or join never shows up, the test output then shows what the server did instead. The message is built only when the wait fails, so a passing wait does not copy the log.

StoreRecord then takes a mark just before stored.Save() and waits with RunUntilLogged on the save line from that mark. The mark has to come after SignIn("checker") and Load. Loading does not log a SaveObjectChanges line, but taking the mark as late as possible keeps the window to exactly the save. The waiting behaviour of StoreRecord for a first-time key is unchanged: it still returns once the save line appears.

Take an example: a log of seven lines, one of which, at index 3, is "SaveObjectChanges Leaderboard/p1lodcash" from an earlier store. A second StoreRecord for that key today checks Logged, finds line 3, and returns without running the engine at all. With the change, Mark() returns 7. The wait skips the first seven lines and keeps running until the new save line arrives at index 7 or later, then returns. If it never arrives within the time, the assertion message quotes the text and lists whatever lines were logged from index 7 on.

Now the edge cases. A mark of 0 makes the since overloads equal the old whole-log ones. A mark beyond the current end of the list just sees nothing until the log grows past it, and a mark equal to the end sees nothing until more lines arrive. A negative mark is treated by Skip as 0, so it cannot throw. Because Count(text, since) uses Skip then Count inside the lock, a line appended during the count either lands in that count or waits for the next one, never half of each. The existing one-argument members remain the plain whole-log checks, and their doc stays true.

The Restart summary should say that the log carries on across the restart, so marks taken before it stay valid. Tests like the match test depend on that, since they count joins across server.Restart(). Saying it outright makes the guarantee part of the contract rather than an accident of reusing the field.

A test for this support code should pin down three things. First, StoreRecord called twice for the same key with different values leaves the second values readable through a following load. Second, Logged(text, Mark()) is false right after taking the mark even when the text is already in the log. Third, a mark taken before Restart still finds a join logged after it. The existing tests that use Count and Logged without a mark need no change, and the match tests can move to marks later at their own pace.

@@ -32,7 +32,18 @@
 
     public int Count(string text) { lock (log) return log.Count(l => l.Contains(text)); }
 
-    /// <summary>Stops the server, dropping every connection, and starts a new one on the same ports.</summary>
+    /// <summary>A point in the log; the since overloads look only at the lines logged after it.</summary>
+    public int Mark() { lock (log) return log.Count; }
+
+    public bool Logged(string text, int since) { return Count(text, since) > 0; }
+
+    public int Count(string text, int since) { lock (log) return log.Skip(since).Count(l => l.Contains(text)); }
+
+    /// <summary>A copy of the lines logged after the mark since, in order.</summary>
+    public List<string> Since(int since) { lock (log) return log.Skip(since).ToList(); }
+
+    /// <summary>Stops the server, dropping every connection, and starts a new one on the same ports.
+    /// The log carries on across the restart, so marks taken before it stay valid.</summary>
     public void Restart()
     {
         int api = Server.ApiPort, rooms = Server.RoomPort;
@@ -48,6 +59,13 @@
     public static void RunUntil(Func<bool> condition, float seconds = 15f)
     {
         Assert.True(Engine.RunUntil(condition, seconds), "condition not reached in " + seconds + "s of game time");
+    }
+
+    /// <summary>Runs until text is logged after the mark since; if it never is, reports what was logged instead.</summary>
+    public static void RunUntilLogged(TestServer server, string text, int since, float seconds = 15f)
+    {
+        bool reached = Engine.RunUntil(() => server.Logged(text, since), seconds);
+        Assert.True(reached, reached ? null : "\"" + text + "\" not logged in " + seconds + "s of game time; logged since the mark:\n" + string.Join("\n", server.Since(since)));
     }
 
     public static Client SignIn(string user)
@@ -85,8 +103,9 @@
         DatabaseObject stored = Load(SignIn("checker"), "Leaderboard", key);
         stored.Set("coin", 10d).Set("chips", 1d).Set("powerups", 1d).Set("DateTime", saved).Set("Name", "Alice")
             .Set("NumberofSpins", spins).Set("numberofwin", 0).Set("numberofloose", 0).Set("totalplay", 0).Set("PlayersDestroyed", 0).Set("NumberOfCollected", best);
+        int mark = server.Mark();
         stored.Save();
-        RunUntil(() => server.Logged("SaveObjectChanges Leaderboard/" + key));
+        RunUntilLogged(server, "SaveObjectChanges Leaderboard/" + key, mark);
     }
 
     /// <summary>Builds the scene as the start does, against the server, and runs it until MainPage shows.</summary>
